The bracket glyph repeats the layout of its RoundBracketParenthesis strip as bare numbers. The width of one color schema is written once in the validity check and again in the schema count. The height appears as a total in the code, while its two rows are explained only in a comment. The icon cells are unnamed numbers too. A change to the artwork therefore needs several matching corrections, and missing one gives a wrong count without any error. State each of these facts once, under a clear name, and keep accepted strips, the error, the counts and the icon indexes exactly as they are.

The static constructor loads the strip through the resource service, tests it, and then works out how many color schemas it holds. The test takes the width modulo 11 and the count divides the same width by 11, so one fact about the artwork sits in two expressions. The height is compared with 54, and only the summary above explains that this means two rows of 27 pixels. ImageIndex has the same habit on a smaller scale: 523, 527 and 526 are returned as they stand, and the reader has to work out from the branches what each one is for.

The danger is in how the two uses of 11 can drift apart. Suppose the strip is redrawn with columns 12 pixels wide and ten schemas, so it is 120 by 54. If only the check is corrected, the strip passes and the count becomes 120 / 11, which is 10 by luck. With twelve schemas the width is 144 and the count becomes 13, one schema too many, and nothing complains. The check exists to catch a mismatch between code and image, so it should not be able to disagree with the calculation that follows it.

I want the check and the count to come from a single division. Math.DivRem gives the quotient and the remainder together: the remainder decides whether the strip is valid, and the quotient is the count. I put that in a small private static method, CountColorSchemas, which takes the bitmap and either throws or returns the number. The constructor then only loads the image and stores the result, and no count can be obtained without passing the check. The row count, row height and schema width become private constants next to the fields, and the expected height is the product of the first two.

An alternative is to drop the colorSchemaCount field and divide the bitmap width whenever the count is wanted. That would remove one more piece of state, but every request would then go to the GDI+ image, probably while glyphs are being painted, and an image in use on another thread can refuse such a call. Computing the number once at type initialization avoids this, so the field stays. Both static fields can become readonly, because the static constructor assigns each of them exactly once.

I also considered field initializers in place of the static constructor. Without an explicit static constructor the runtime is freer in choosing when the type is initialized, and this initialization depends on the resource service being registered. The exact moment may matter here, so I keep the constructor. A bad strip still ends in the same ApplicationException with the same text, raised during type initialization, so calling code still meets it wrapped in a TypeInitializationException. Only the innermost stack frame differs.

Concrete values confirm that nothing moves. For a strip of 110 by 54, the present lines find 110 % 11 equal to 0 and store 10; the new method gets quotient 10 and remainder 0, compares 54 with 2 * 27, and returns 10. For 115 by 54, the present remainder is 5 and the exception is thrown; DivRem yields 10 with remainder 5, and the same exception follows. A strip of 110 by 50 fails on height either way. The width is now read before the height, which has no visible effect on a loaded bitmap.

In ImageIndex the design mode test must stay first, since it wins over any direction. After it there are only two outcomes: Down gives 526 and every other direction gives 527. The present code expresses this with a negated test and a fall-through; a conditional on equality with Down says the same thing more directly. For an End bracket outside design mode both forms give 527, and in design mode both give 523. I name the cells after the condition that selects them, Down and not Down, because these lines do not establish that Down always means an opening bracket. The remark about the image cache moves to the constants, since it explains why their values must differ.

Nothing outside the class should need attention. The glyph factory registers this type for RoundBracketCommand, and the icon method row region tests glyphs with an is check; both depend only on the type, which keeps its name and base class. The additions are all private. The class is marked Serializable, but constants and static fields are not part of the serialized instance data, so saved glyphs are unaffected.

A test should pin the strip rules and the icon indexes. With a fake resource service, a valid strip should give its width divided by 11, and a wrong height or a partial column should fail with the existing message. Since static initialization runs once per application domain, each of those cases needs its own domain or a call to the private method by reflection. For the indexes, design mode should give 523 for any direction, Down should give 526, and Start, End and StartEnd should be compared with what the present getter returns for them.

@@ -16,41 +16,62 @@
 	[Serializable]
 	public class RoundBracketGlyph : ParenthesisGlyph
 	{
-		private static Bitmap parenthesisBitmap;
-		private static int colorSchemaCount;
+		// Layout of the RoundBracketParenthesis strip: rows one above the other, each as wide as
+		// all color schemas together.
+		private const int StripRowCount = 2;
+		private const int StripRowHeight = 27;
+		private const int StripSchemaWidth = 11;
+
+		// Cells of the icon image. They also key the image cache, so opening and closing brackets
+		// differ.
+		private const int DesignModeImageIndex = 523;
+		private const int DownImageIndex = 526;
+		private const int NotDownImageIndex = 527;
+
+		private static readonly Bitmap parenthesisBitmap;
+		private static readonly int colorSchemaCount;
 
 		protected RoundBracketGlyph(RoundBracketCommand command) : base(command)
 		{
 		}
 
 		/// <summary>
-		/// The strip must be 54 pixels high, two 27-pixel rows, and a whole multiple of 11 wide;
-		/// the width fixes the schema count.
+		/// Loads the strip and takes the schema count from it. A strip with an unexpected layout
+		/// makes the whole type unusable.
 		/// </summary>
 		static RoundBracketGlyph()
 		{
 			IResourceService resourceService = (IResourceService)XServiceManager.Services.GetService(typeof(IResourceService));
 			parenthesisBitmap = resourceService.GetBitmap("MELMEREN.Baltie4.Editor.Images.RoundBracketParenthesis");
 
-			if(parenthesisBitmap.Height != 54 || parenthesisBitmap.Width % 11 != 0)
+			colorSchemaCount = CountColorSchemas(parenthesisBitmap);
+		}
+
+		/// <summary>
+		/// Returns the number of color schemas in the strip. The strip must be exactly as high as
+		/// its rows and a whole number of schemas wide.
+		/// </summary>
+		private static int CountColorSchemas(Bitmap strip)
+		{
+			int remainder;
+			int count = Math.DivRem(strip.Width, StripSchemaWidth, out remainder);
+
+			if(strip.Height != StripRowCount * StripRowHeight || remainder != 0)
 			{
 				throw new ApplicationException("RoundBracketParenthesis image is not valid.");
 			}
 
-			colorSchemaCount = parenthesisBitmap.Width / 11;
+			return count;
 		}
 
 		public override int ImageIndex
 		{
 			get
 			{
-				// Design mode shows one combined icon regardless of direction; the cells also key
-				// the image cache, so opening and closing brackets differ.
+				// Design mode shows one combined icon regardless of direction.
 				if(this.DesignMode)
-					return 523;
-				if(this.IconDirection != IconDirection.Down)
-					return 527;
-				return 526;
+					return DesignModeImageIndex;
+				return this.IconDirection == IconDirection.Down ? DownImageIndex : NotDownImageIndex;
 			}
 		}
 
